The account procedure wrappers spell out the same long expression every time they take a numeric id back from a finished command, fourteen times across three methods. The repetition buries the one thing that differs, the parameter name, and the rule for a NULL id is restated each time. Say it once, while signatures, results and failures stay exactly as callers have them today.

Three methods read 64-bit outputs in the same way: look the parameter up in cmd.Parameters, take its Value, pass it to Convert.ToInt64. pFinKontoGet does so for "@konto_x", "@kb" and "@mr", pFinKontoStringDekret for "@konto0_id" to "@konto9_id", and pFinKontoWyborXD for "@plan_id". Only the target and the parameter name ever change, yet each line repeats the whole expression. In the run of ten, a wrong digit in one name is easy to miss. The choice that a NULL id must fail is also made fourteen times over, and the comment in pFinKontoGet explains it for its own lines only.

I put the expression in one private method, WyLong, which takes the command and the parameter name and returns the long. The name sits naturally beside WeWy, which already marks the in-out parameters. The note about NULL goes on that method, and the comment in pFinKontoGet names WyLong instead of Convert.ToInt64, since that is what its lines then call. The reads of "@symbol", "@nazwa", "@dekret_ile" and "@wiel_wyst" stay as they are: they convert to other types, and a generic reader would have to hide the difference between a NULL text, which becomes empty, and a NULL number, which throws.

I also considered collecting the ten ids in an array and looping. That does not suit pFinKontoStringDekret, because its ids are separate ref parameters and each would still need its own assignment at the end, so the loop would only add a step. Window code calls this method and pFinKontoWyborXD with ref arguments, so the signatures have to stay put anyway.

The behaviour must match exactly. If "@konto3_id" comes back as 417, the present line gives konto3_id 417, and WyLong(cmd, "@konto3_id") gives 417 too. If it comes back as DBNull, Convert.ToInt64 throws InvalidCastException today, and the same call inside WyLong throws the same exception. The order of the assignments is kept, so in that case konto0_id, konto1_id and konto2_id already hold their new values and konto3_id onwards do not, just as now. A direct cast to long would be shorter but wrong here: Convert.ToInt64 also accepts a boxed int, which a cast rejects. A plain null Value still converts to 0, as it does at present.

Timing matters as well: WyLong reads only what the command already holds, so it has to run after execution. In pFinKontoStringDekret it follows ExecuteScalar, and in pFinKontoWyborXD it follows Fill, the same positions as before. A test should give the ten part ids distinct values and check that each lands in its own argument, then make one of them NULL and expect InvalidCastException. For pFinKontoGet it should also confirm that a NULL "@symbol" still yields an empty string while a NULL "@kb" throws.

@@ -28,14 +28,22 @@
                 Procedura.WeWy("@symbol", rodzajsymbol), Procedura.WeWy("@nazwa", rodzajnazwa),
                 Procedura.WeWy("@kb", rodzajkb), Procedura.WeWy("@mr", rodzajmr)))
             {
-                // Convert.ToInt64 throws on a NULL output, whereas Convert.ToString turns NULL
+                // WyLong throws on a NULL output, whereas Convert.ToString turns NULL
                 // into an empty string, so a missing symbol or name does not fail.
-                rodzajx = Convert.ToInt64(cmd.Parameters["@konto_x"].Value);
+                rodzajx = WyLong(cmd, "@konto_x");
                 rodzajsymbol = Convert.ToString(cmd.Parameters["@symbol"].Value);
                 rodzajnazwa = Convert.ToString(cmd.Parameters["@nazwa"].Value);
-                rodzajkb = Convert.ToInt64(cmd.Parameters["@kb"].Value);
-                rodzajmr = Convert.ToInt64(cmd.Parameters["@mr"].Value);
+                rodzajkb = WyLong(cmd, "@kb");
+                rodzajmr = WyLong(cmd, "@mr");
             }
+        }
+
+        /// <summary>
+        /// The 64-bit output of a command that has already run. A NULL output throws.
+        /// </summary>
+        private static long WyLong(SqlCommand cmd, string parametr)
+        {
+            return Convert.ToInt64(cmd.Parameters[parametr].Value);
         }
 
         public static DataTable pFinKontoGetX(RalberiaSQLConnection connection, long konto_id)
@@ -82,16 +90,16 @@
                 // id makes the whole call fail.
                 dekret_ile = Convert.ToInt16(cmd.Parameters["@dekret_ile"].Value);
                 wiel_wyst = Convert.ToString(cmd.Parameters["@wiel_wyst"].Value);
-                konto0_id = Convert.ToInt64(cmd.Parameters["@konto0_id"].Value);
-                konto1_id = Convert.ToInt64(cmd.Parameters["@konto1_id"].Value);
-                konto2_id = Convert.ToInt64(cmd.Parameters["@konto2_id"].Value);
-                konto3_id = Convert.ToInt64(cmd.Parameters["@konto3_id"].Value);
-                konto4_id = Convert.ToInt64(cmd.Parameters["@konto4_id"].Value);
-                konto5_id = Convert.ToInt64(cmd.Parameters["@konto5_id"].Value);
-                konto6_id = Convert.ToInt64(cmd.Parameters["@konto6_id"].Value);
-                konto7_id = Convert.ToInt64(cmd.Parameters["@konto7_id"].Value);
-                konto8_id = Convert.ToInt64(cmd.Parameters["@konto8_id"].Value);
-                konto9_id = Convert.ToInt64(cmd.Parameters["@konto9_id"].Value);
+                konto0_id = WyLong(cmd, "@konto0_id");
+                konto1_id = WyLong(cmd, "@konto1_id");
+                konto2_id = WyLong(cmd, "@konto2_id");
+                konto3_id = WyLong(cmd, "@konto3_id");
+                konto4_id = WyLong(cmd, "@konto4_id");
+                konto5_id = WyLong(cmd, "@konto5_id");
+                konto6_id = WyLong(cmd, "@konto6_id");
+                konto7_id = WyLong(cmd, "@konto7_id");
+                konto8_id = WyLong(cmd, "@konto8_id");
+                konto9_id = WyLong(cmd, "@konto9_id");
             }
         }
 
@@ -110,7 +118,7 @@
                 DataTable wynik = new DataTable();
                 connection.Fill(cmd, wynik);
                 // Read after Fill, because the output exists only once the command has run.
-                plan_id = Convert.ToInt64(cmd.Parameters["@plan_id"].Value);
+                plan_id = WyLong(cmd, "@plan_id");
                 return wynik;
             }
         }
